The day time rule always demands the same distance between a new day time and the existing night time: SecondsPerMinute plus TwoMinutesGap. A registration that needs the two modes further apart cannot ask for that without a second rule class. Let whoever creates the rule optionally pass an additional gap in seconds on top of the built-in distance. The built-in distance must remain the minimum, so a negative value is rejected with ArgumentOutOfRangeException. Rules created as today must behave exactly as before.

The rule computes timeDifference as the absolute distance between existingNightTimeValue and newDayTimeValue, and accepts the command when that distance is at least TimeCalculator.SecondsPerMinute + TimeCalculator.TwoMinutesGap. That sum is written directly into the condition. The constructor and Create take only the two types and the error message key, so a registration can choose the message for a failure but not how far apart the modes must be.

The requirement therefore belongs to the rule instance, and Create is the place to state it. I considered letting the caller pass the complete minimum gap, but then a registration could go below the built-in distance, perhaps by accident. An additional gap expresses the need more safely: zero means today's rule, and any positive value only makes it stricter. It also leaves the two TimeCalculator constants where they are used now, so no caller has to repeat their sum.

NaturalShow already creates this rule with three arguments for SetDayTimeStepTimePropertiesCommand, so that signature has to stay. I keep it and have it delegate to a four-argument Create with an additional gap of 0. An optional parameter would also keep that call compiling, but a separate overload leaves the existing method signature intact. The private constructor can simply gain a parameter, because only this class can call it. The error code TimeGapRequiredBetweenModes still fits, since a failure with a wider gap is the same kind of failure.

Two edge cases matter. A negative additional gap would loosen the rule, so the new Create throws ArgumentOutOfRangeException as soon as the rule is built, instead of letting a wrong registration accept times that are too close. The other case is a very large value: adding it to the threshold could overflow an int and turn the threshold negative, which would accept everything. I subtract the additional gap from timeDifference instead. The difference comes from Math.Abs and the gap is not negative, so the subtraction cannot overflow.

As an example, assume SecondsPerMinute is 60 and TwoMinutesGap is 120, which their names suggest but which still has to be checked; the threshold is then 180. A day time of 30000 and a night time of 30200 differ by 200, so the present condition accepts them. With an additional gap of 0 the new condition compares 200 - 0 with 180 and still accepts them. With an additional gap of 60 it compares 140 with 180 and rejects them. If the night time is 30240, the difference is 240, the comparison is 180 against 180, and the command passes, so a difference exactly on the limit is still valid.

Tests should pin down that the three-argument Create gives the same results as before on both sides of its threshold and exactly on it. For a rule with an additional gap, they should check the shifted limit with the day time before the night time and after it, since the distance is symmetric. One test should confirm that -1 throws, and another that int.MaxValue rejects an ordinary pair of times. The header comment describes the fixed distance as the whole requirement, so it has to mention the additional gap as well.

@@ -1,8 +1,9 @@
 /*
  * Pre-validation rule for a SetDayTimeStepTimePropertiesCommand on a NaturalShow. The new day time
  * must be at least SecondsPerMinute. It must also lie at least SecondsPerMinute plus TwoMinutesGap
- * away from the existing night time. TimeCalculator.CalculateFixedTime reduces each time, given as
- * a setting plus an offset, to a single integer before the comparison.
+ * away from the existing night time. A rule may be created with an additional gap in seconds, which
+ * widens that distance but never narrows it. TimeCalculator.CalculateFixedTime reduces each time,
+ * given as a setting plus an offset, to a single integer before the comparison.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -14,16 +15,31 @@
 {
     internal class ValidateTimeGapBetweenDayTimeModes : PreValidationBusinessRuleBase
     {
-        private ValidateTimeGapBetweenDayTimeModes(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey) :
+        // Seconds required on top of the built-in distance between day time and night time.
+        private readonly int additionalGapInSeconds;
+
+        private ValidateTimeGapBetweenDayTimeModes(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, int additionalGapInSeconds) :
                                      base(commandType, domainObjectType, errorMessageStringKey)
         {
             // Tags failures of this rule with the TimeGapRequiredBetweenModes error code.
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.TimeGapRequiredBetweenModes;
+            this.additionalGapInSeconds = additionalGapInSeconds;
         }
 
+        // Creates the rule with the built-in distance only.
         public static ValidateTimeGapBetweenDayTimeModes Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
-            return new ValidateTimeGapBetweenDayTimeModes(domainObjectType, commandType, errorMessageStringKey);
+            return Create(domainObjectType, commandType, errorMessageStringKey, 0);
+        }
+
+        // Creates the rule with a wider distance. A negative additional gap would undercut the
+        // built-in distance, so it is rejected.
+        public static ValidateTimeGapBetweenDayTimeModes Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, int additionalGapInSeconds)
+        {
+            if (additionalGapInSeconds < 0)
+                throw new ArgumentOutOfRangeException("additionalGapInSeconds");
+
+            return new ValidateTimeGapBetweenDayTimeModes(domainObjectType, commandType, errorMessageStringKey, additionalGapInSeconds);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -42,7 +58,9 @@
                     // time comes before or after the night time. A difference exactly equal to the
                     // threshold passes.
                     int timeDifference = Math.Abs(existingNightTimeValue - newDayTimeValue);
-                    if (timeDifference >= (TimeCalculator.SecondsPerMinute + TimeCalculator.TwoMinutesGap))
+                    // The additional gap is subtracted here rather than added to the threshold, so
+                    // that a very large gap cannot overflow.
+                    if (timeDifference - additionalGapInSeconds >= (TimeCalculator.SecondsPerMinute + TimeCalculator.TwoMinutesGap))
                         isValid = true;
                 }
             }
